The game-over panel's rewarded-ad flow fails silently or crashes when something goes off the expected path. A second tap while an ad is still playing replaces the pending offer and shows another ad. An offer that was already used can still be requested and granted again. If the panel opened without a game controller, a finished ad ends in a null reference exception. Skip and failure logs do not say which offer was involved. Refuse invalid requests with a clear message, and report reward failures without crashing. Logs should name the offer concerned.

The panel stores the chosen offer in `specialOffer`, calls `AdUtils.videoAd.Show()` and sets `showingVideoAd`. `Update` then polls `isAdFinished` every frame and passes the result to `HandleShowResult`. Only `ShowResult.Finished` leads to `HandleSpecialOffer`, which applies the reward and clears the matching availability flag. This works on the straight path. Every side path, though, either does the wrong thing quietly or throws.

The first gap is in `ShowAd`. It does no checks at all. If it is called while `showingVideoAd` is already true, for example by a double tap on the button, it overwrites `specialOffer` with the new choice and calls `Show()` again. The result of the first ad is then credited to whatever was tapped last. It also ignores `extraLifeIsAvailable` and `doubleCoinsIsAvailable`. The comment on those flags promises each offer at most once, but that promise holds only while the buttons happen to be hidden. A direct call to `ShowAdExtraLife()` after the extra life has been used still plays an ad, and on `Finished` it runs `gameController.ContinueGame()` a second time. I want `ShowAd` to refuse in both cases, log a warning that names the requested offer and the reason, and leave all state untouched.

For the availability check I will use a small private helper that maps an offer to its flag. `SpecialOffer.None` maps to false, so a request for `None` is refused too. A switch inside `ShowAd` would also work, but the helper keeps `ShowAd` readable and gives each offer exactly one place where its flag is read. I am deliberately not adding an `IsReady()` check to `ShowAd`. A not-ready ad already reports `Failed` through the polled result, and that path is handled. A pre-check would change what a direct call does today when the ad is not ready.

The second gap is in `HandleShowResult`. Its messages say only "The ad was skipped before reaching the end." or "The ad failed to be shown." They do not say whether the player was trying for an extra life or double coins. Both offers share this screen, so the message should name `specialOffer`, and it should say that the offer stays available, which is the actual behaviour. The switch also has no `default`. Any other value of the result enum would pass through without a trace, so I add a `default` branch that logs an error and grants nothing.

After a skip or failure, `specialOffer` currently keeps its value even though nothing is pending any more. I will reset it to `None` on every non-finished result. The next ad then starts from a clean state, and a stray finished result cannot act on a stale offer. `ShowAd` always assigns `specialOffer` before showing, so the normal flow is unaffected.

The third gap is in `HandleSpecialOffer`. `OnEnable` returns early when `GameControllerSingletone.Instance` is null, which leaves `gameController` null. The buttons are hidden in that case, but `ShowAd` is public and the ad result arrives later through `Update`. If it finishes, `gameController.ContinueGame()` or `gameController.DoubleTheCoins()` throws a NullReferenceException from inside `Update`. Instead, I check for a missing controller at the top of `HandleSpecialOffer`. It logs an error naming the offer, says it stays available, clears `specialOffer`, and returns without touching the availability flags. That last part matters: the player watched the ad but got nothing, so the offer should not also be lost.

The switch in `HandleSpecialOffer` also has no branch for `SpecialOffer.None`. A finished ad with nothing pending currently grants nothing and logs only that the ad was successfully shown. I add a `default` that logs an error saying no reward was granted. With the new checks in `ShowAd` this should be unreachable, which is exactly why a log line is useful if it ever fires.

Here are two concrete cases. Suppose the extra life has already been used, so `extraLifeIsAvailable` is false, and `ShowAdExtraLife()` is called. Today the ad plays, and on `Finished` `ContinueGame()` runs again. With the change nothing plays, and the log reads "Cannot show an ad for ExtraLife: this offer is not available." Now suppose `ShowAdDoubleCoins()` is called and the ad fails. Today the log reads "The ad failed to be shown." With the change it reads "The ad for DoubleCoins failed to be shown; the offer stays available." `doubleCoinsIsAvailable` stays true in both versions.

Nothing a caller relies on changes. The public method names and the `SpecialOffer` enum stay as they are, and the enum is also used by the win screen. The button wiring calls `ShowAdExtraLife` and `ShowAdDoubleCoins` exactly as before. On the normal path, with an available offer, no ad already showing and a controller present, the code does exactly what it does now. That includes doubling the coins and updating `text_GainedCoins`, which the existing ad tests check. The existing comment about storing the offer before showing the ad stays true. The checks sit before it, so I leave it as is.

Tests should pin down a few things. A second `ShowAd` while one is showing keeps the first offer and does not call `Show()` again. Requesting a used offer does not call `Show()`, and after a finished ad its reward is not applied twice. A failed or skipped result leaves the availability flag true. A finished ad with no controller logs an error instead of throwing and keeps the offer available.

@@ -90,6 +90,18 @@
 
     public void ShowAd(SpecialOffer specialOffer)
     {
+        if (showingVideoAd)
+        {
+            Debug.LogWarning("Cannot show an ad for " + specialOffer + ": an ad for " + this.specialOffer + " is still being shown.");
+            return;
+        }
+
+        if (!IsOfferAvailable(specialOffer))
+        {
+            Debug.LogWarning("Cannot show an ad for " + specialOffer + ": this offer is not available.");
+            return;
+        }
+
         // The chosen offer is stored before showing the ad, because the reward is applied only
         // later in HandleSpecialOffer.
         this.specialOffer = specialOffer;
@@ -107,6 +119,19 @@
         ShowAd(SpecialOffer.DoubleCoins);
     }
 
+    bool IsOfferAvailable(SpecialOffer offer)
+    {
+        switch (offer)
+        {
+            case SpecialOffer.ExtraLife:
+                return extraLifeIsAvailable;
+            case SpecialOffer.DoubleCoins:
+                return doubleCoinsIsAvailable;
+            default:
+                return false;
+        }
+    }
+
     void HandleShowResult(ShowResult result)
     {
         // Cleared first so the same finished result is not handled again on the next frame.
@@ -117,21 +142,34 @@
             // Only a fully watched ad grants the reward; a skip or failure leaves the offer
             // available.
             case ShowResult.Finished:
-                Debug.Log("The ad was successfully shown.");
+                Debug.Log("The ad for " + specialOffer + " was successfully shown.");
                 HandleSpecialOffer();
                 break;
 
             case ShowResult.Skipped:
-                Debug.Log("The ad was skipped before reaching the end.");
+                Debug.Log("The ad for " + specialOffer + " was skipped before reaching the end; the offer stays available.");
+                specialOffer = SpecialOffer.None;
                 break;
             case ShowResult.Failed:
-                Debug.LogError("The ad failed to be shown.");
+                Debug.LogError("The ad for " + specialOffer + " failed to be shown; the offer stays available.");
+                specialOffer = SpecialOffer.None;
+                break;
+            default:
+                Debug.LogError("Unexpected ad result " + result + " for " + specialOffer + "; no reward is granted.");
+                specialOffer = SpecialOffer.None;
                 break;
         }
     }
 
     void HandleSpecialOffer()
     {
+        if (gameController == null)
+        {
+            Debug.LogError("Cannot grant " + specialOffer + ": no game controller was found when the game-over screen opened. The offer stays available.");
+            specialOffer = SpecialOffer.None;
+            return;
+        }
+
         switch (specialOffer)
         {
             case SpecialOffer.ExtraLife:
@@ -165,6 +203,10 @@
                 go_DoubleCoinsLarge.SetActive(false);
                 go_VideoLogo.SetActive(false);
                 break;
+
+            default:
+                Debug.LogError("The ad finished but no special offer was pending, so no reward is granted.");
+                break;
         }
     }
 }
